Every level of the hole-and-spheres mode is the same picture: a straight row of spheres at z 4 that starts at x -2 and only grows by one sphere per level. With three such levels there is little to play and nothing changes except the length of the row. I want the mode to offer levels where the spheres sit in different shapes around the hole, such as a circle around it and a compact block in front of it. I also want a few more levels that use those shapes. The existing three levels must stay exactly as they are, and building a level with only a name and a count must still give today's row.

At present `RegisterSpheresLevels` builds three prefabs, `SpheresLevel0` to `SpheresLevel2`, each from `SpheresLevel(name, 4 + i)`. Inside `SpheresLevel` the only thing that depends on the count is the loop that places the spheres. Each one goes to `new Vector3(i - 2, 0.5f, 4)`, so the levels differ only in how far the row reaches to the right. The hole, its triggers, the magnet and the bomb at (3, 0.5, 6) are identical in all of them. That is why the mode feels flat. The cause is that the position formula is fixed inside the loop and nothing can choose another one.

The smallest change that gives real variety is to let a level choose how its spheres are arranged. I am adding a public enum `SpheresLayout` with `Row`, `Ring` and `Grid`, nested in `Scenes` next to the levels field, and an optional third parameter `layout` on `SpheresLevel` that defaults to `Row`. The position for sphere `i` of `count` comes from a new private helper, `SpherePosition(layout, i, count)`. The loop then passes that result to `Body<SphereCollider>` in place of the inline vector. Everything else in `SpheresLevel` stays as it is: hole, rings, skins, triggers, magnet, bomb and the `ZALRODEX_Level` added to the root last.

I keep the parameter optional, with `Row` as the default, because `SpheresLevel` is public. Any call that passes only a name and a count must still compile and build the same level. The `Row` case returns exactly the old `new Vector3(i - 2, 0.5f, 4)`, so four spheres still sit from x -2 to 1 and six from -2 to 3, all at z 4. The comment that explained that formula moves into the helper with the code it describes, so it stays true.

I considered a few other designs. One was a list of positions per level. Another was a callback, `Func<int, Vector3>`, passed into `SpheresLevel`. A list would make every level spell out its geometry by hand. A callback would be hard to read in the registration line, and a caller would need to know the layout maths. An enum keeps the levels readable as a name, a count and a shape. It also keeps the geometry in one place next to the level builder.

For `Ring` I place the spheres evenly on a circle of radius 4 around the hole's origin. The angle is `i * 2 * Mathf.PI / count`, and the position is (sin·4, 0.5, cos·4). Sphere 0 then lands at (0, 0.5, 4), on the same z line as the row, and the rest follow clockwise seen from above. With eight spheres, sphere 2 has angle π/2 and sits at (4, 0.5, 0), and sphere 4 sits at about (0, 0.5, -4) on the far side. Neighbours on a ring of eight are 2·4·sin(22.5°), about 3.06 apart, and on a ring of six they are 4 apart, so they do not touch. The bomb stays at (3, 0.5, 6), about 6.7 from the hole's origin. That keeps it at least about 2.7 from any point on a radius-4 ring.

For `Grid` the number of columns is the square root of the count rounded up, `Mathf.CeilToInt(Mathf.Sqrt(count))`. Column `i % columns` is shifted by `(columns - 1) / 2f` so the block is centred on x 0, and row `i / columns` steps forward from z 4. With nine spheres that gives three columns at x -1, 0 and 1 and rows at z 4, 5 and 6. Sphere 5, for example, is column 2, row 1, at (1, 0.5, 5). The block's nearest sphere to the bomb is at (1, 0.5, 6), two units away, so the bomb's fixed spot still works. The `/ 2f` matters: with integer division an even column count would lose the half step and the block would sit off centre.

As for edge cases, the ring divides by `count`, but the loop only calls the helper while `i < spheres`, so a count of zero never reaches the division. A count of one on a ring puts the single sphere at (0, 0.5, 4), not at the row's x -2. On a grid a count of one gives one column, and the sphere sits at (0, 0.5, 4), not at the row's x -2. That is expected, since the grid centres itself. Any enum value outside the three named ones falls into the `default` branch and gets the row, which is a safe fallback.

Registration is the other half of the task. I describe all six levels with two parallel arrays, `layouts` and `counts`, and build them with one `Enumerable.Range(0, layouts.Length).Select(...)` feeding `Host.Prefab`, as the current line does. I build them in one ordered sequence instead of concatenating a lazy query of the old three with an eager array of new ones. That way `Host.Prefab` is still called in index order, starting with `SpheresLevel0`. If prefab creation has any order-dependent side effects, the first three levels are made exactly as before.

The first three entries are `Row` with 4, 5 and 6 spheres, so those three levels are unchanged. The new ones are `SpheresLevel3`, a ring of 6; `SpheresLevel4`, a ring of 8; and `SpheresLevel5`, a 3-by-3 grid of 9. Names keep the `"SpheresLevel" + i` scheme.

What a caller notices: `spheresLevels`, and through `Spheres()` the list in `game.levels`, now holds six levels instead of three. `Scenes.Register()` still runs `RegisterSpheresLevels` as before and simply gets more levels. A test that counts the mode's levels probably has to expect six. `Spheres()` itself needs no change, because it copies whatever the array holds. The header comment says `RegisterSpheresLevels` keeps three factories and that `SpheresLevel` merely adds spheres, so I update it to six and mention the layouts. The comment in `RegisterSpheresLevels` also changes to describe all six levels.

A test should pin down several things. Building `SpheresLevel("x", 4)` without a layout places `Sphere0` to `Sphere3` at x -2, -1, 0 and 1, z 4, as it does today. After registration there are six levels, and the first three hold 4, 5 and 6 spheres in that row. A ring of 8 puts `Sphere2` at about (4, 0.5, 0) and keeps every sphere at distance 4 from the hole's origin in the xz plane. A grid of 9 puts `Sphere5` at (1, 0.5, 5) and `Sphere8` at (1, 0.5, 6). The bomb stays at (3, 0.5, 6) in every layout.

@@ -1,9 +1,10 @@
 /*
- * Builds scene 2 and its levels. RegisterSpheresLevels keeps three level factories in a static
+ * Builds scene 2 and its levels. RegisterSpheresLevels keeps six level factories in a static
  * field, and Spheres() copies them into the game behaviour's levels, so Register has to run first.
  * SpheresLevel assembles a hole whose ZALRODEX_Control gets its body, gravity point, rings and
- * skins, plus enter, magnet and layer triggers; it then adds spheres and a bomb and puts
- * ZALRODEX_Level on the root last. Spheres() sets up the camera, colours, panels, revive and
+ * skins, plus enter, magnet and layer triggers; it then adds spheres laid out as a row, a ring or
+ * a grid, and a bomb, and puts ZALRODEX_Level on the root last. The first three levels are rows,
+ * the last three rings and a grid. Spheres() sets up the camera, colours, panels, revive and
  * testing tools, calling Blank.Fill on each one after its fields are set.
  */
 using System.Linq;
@@ -17,14 +18,33 @@
     /// </summary>
     static ZALRODEX_Level[] spheresLevels;
 
+    /// <summary>How SpheresLevel places its spheres around the hole.</summary>
+    public enum SpheresLayout
+    {
+        /// <summary>A single row at z 4 starting at x -2, one unit apart.</summary>
+        Row,
+        /// <summary>A circle of radius 4 around the hole, the first sphere at x 0, z 4.</summary>
+        Ring,
+        /// <summary>A block centred on x 0 from z 4, as many columns as the square root of the count rounded up.</summary>
+        Grid,
+    }
+
     /// <summary>The hole-and-spheres levels: a hole with its triggers, spheres and a bomb.</summary>
     static void RegisterSpheresLevels()
     {
-        // SpheresLevel0 to SpheresLevel2, with 4 + i spheres, that is 4, 5 and 6.
-        spheresLevels = Enumerable.Range(0, 3).Select(i => Host.Prefab(() => SpheresLevel("SpheresLevel" + i, 4 + i))).ToArray();
+        // SpheresLevel0 to SpheresLevel2 are rows of 4, 5 and 6 spheres; SpheresLevel3 and
+        // SpheresLevel4 ring the hole with 6 and 8; SpheresLevel5 is a grid of 9. The levels are
+        // made in index order, so the first three are built exactly as before.
+        var layouts = new[] { SpheresLayout.Row, SpheresLayout.Row, SpheresLayout.Row, SpheresLayout.Ring, SpheresLayout.Ring, SpheresLayout.Grid };
+        var counts = new[] { 4, 5, 6, 6, 8, 9 };
+        spheresLevels = Enumerable.Range(0, layouts.Length).Select(i => Host.Prefab(() => SpheresLevel("SpheresLevel" + i, counts[i], layouts[i]))).ToArray();
     }
 
-    public static ZALRODEX_Level SpheresLevel(string name, int spheres)
+    /// <summary>
+    /// Builds one level with <paramref name="spheres"/> spheres placed by <paramref name="layout"/>;
+    /// leaving the layout out gives the row that the first three levels use.
+    /// </summary>
+    public static ZALRODEX_Level SpheresLevel(string name, int spheres, SpheresLayout layout = SpheresLayout.Row)
     {
         var root = Go(name);
         var hole = Go("Hole", root.transform, "Hole");
@@ -53,9 +73,7 @@
         layers.layerEnter = 22; layers.layerExit = 0;
         for (int i = 0; i < spheres; i++)
         {
-            // x = i - 2 starts the row at -2, so four spheres span -2 to 1 and six span -2 to 3,
-            // all at z 4.
-            var sphere = Body<SphereCollider>("Sphere" + i, root.transform, "Sphere", "Sphere", new Vector3(i - 2, 0.5f, 4));
+            var sphere = Body<SphereCollider>("Sphere" + i, root.transform, "Sphere", "Sphere", SpherePosition(layout, i, spheres));
             sphere.gameObject.AddComponent<ZALRODEX_Sphere>();
         }
         var bomb = Body<SphereCollider>("Bomb", root.transform, "Bomb", "1", new Vector3(3, 0.5f, 6)).gameObject;
@@ -65,6 +83,31 @@
         zbomb.particle = Go("BombParticles", bomb.transform);
         zbomb.particle.SetActive(false);
         return root.AddComponent<ZALRODEX_Level>();
+    }
+
+    /// <summary>
+    /// Where sphere <paramref name="i"/> of <paramref name="count"/> stands under the given layout,
+    /// always at height 0.5 like the bomb. Unknown layouts fall back to the row.
+    /// </summary>
+    static Vector3 SpherePosition(SpheresLayout layout, int i, int count)
+    {
+        switch (layout)
+        {
+            case SpheresLayout.Ring:
+                // Evenly spaced around the hole at radius 4, clockwise seen from above, starting at
+                // z 4; eight spheres put sphere 2 at (4, 0.5, 0) and sphere 4 at about (0, 0.5, -4).
+                var angle = i * 2 * Mathf.PI / count;
+                return new Vector3(Mathf.Sin(angle) * 4, 0.5f, Mathf.Cos(angle) * 4);
+            case SpheresLayout.Grid:
+                // Columns are centred on x 0 and rows step forward from z 4, so nine spheres make
+                // three rows of three, x -1 to 1 at z 4, 5 and 6.
+                var columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+                return new Vector3(i % columns - (columns - 1) / 2f, 0.5f, 4 + i / columns);
+            default:
+                // x = i - 2 starts the row at -2, so four spheres span -2 to 1 and six span -2 to 3,
+                // all at z 4.
+                return new Vector3(i - 2, 0.5f, 4);
+        }
     }
 
     // ---- 2: hole-and-spheres mode ----
